The CHttpClient tests only ever check one request per client. The listener keeps just the last message handed over, and pumping stops at the first reply. So nothing shows that a client carries a second message correctly. Nothing shows that several messages queued before pumping each come back with their own reply and type, or that each refused request is reported on its own. These are the normal game paths, where one client serves many requests. The tests should cover several requests per client: sequential, queued, after a fallback, and all failing.

Today the listener in these tests, Got, stores one CHttpRequest and one int. HandleMsg overwrites both on every call. PumpUntilDone loops on `request == null` with a 20-second cap, so it returns as soon as a non-null request has been handed over. Every CHttpClient test builds its clients, sends once per client, pumps once and reads the single stored reply. That pins the first request on a fresh client and nothing more.

The client's real use is different. A game sends many messages over one CHttpClient, and the client turns each one into an HTTP request. The request line carries the message type followed by g and c, and the reply goes back through PumpMsg to the listener together with its type. With one slot and a stop-at-first loop, the tests cannot see several things. They cannot see the second request line losing its "v=<type>" or doubling it. They cannot see a reply handed over under the previous type, or two queued messages collapsing into one reply. They cannot see a failed request reported once for two sends. I want the listener to remember every message and the pump to wait for a given number of them.

I keep the `request` and `type` fields exactly as they are, still holding the last message. All existing assertions read them, and none of those checks should move. Beside them I add two lists that gain one entry per HandleMsg call, in arrival order. The pump grows a count: PumpUntil(client, count) loops while fewer than count requests have arrived, under the same 20-second cap. PumpUntilDone becomes PumpUntil(client, 1). That is the same condition as before for any non-null request, because the list is empty exactly when no message has been handed over. The summary comment on Got says it keeps only the last message, which stops being true, so I rewrite it.

I considered writing a second listener class just for the new cases. That would duplicate the pump loop and leave two listeners that differ only in how much they remember. Extending Got keeps one pump, and the older tests keep reading `request` without change.

The first test gains a second send on the same client. I build another GameRefreshUserDataMsg with iUserId 43, send it as type 22 and pump until two requests exist. By the rule the first request line already shows, the second line must read "POST /MoblieHttpReq/HandleHttpReq.do?v=22&g=7&c=1 HTTP/1.1". The second body must equal Crypted(7, ...) of that message. The peer answers every request with the same crypted reply, so the second reply must also read back iMoney 880. The type history must be 21 then 22. For this case, the old lines stop after one request. The new lines show that the host prefix is reused rather than appended to, and that the reply is decrypted again.

A separate test queues three messages before any pumping, as types 31, 32 and 33 under game id 5. This time the peer's handler answers according to the request line. A line containing "v=31&" gets iMoney 310, "v=32&" gets 320, and anything else gets 330. The trailing ampersand matters: without it, "v=3" would match every line. I match on the line rather than on the body because the line is plain text, while the body is crypted.

I do not know whether the client sends queued requests strictly in order or overlaps them, and the test should not depend on that. So for each handed-over request I check that it has no error and that its iMoney is ten times the type it was handed over with. For type 32 that means 320. A reply matched to the wrong type fails that check whatever the order. Then I sort a copy of the type list and compare it with 31, 32, 33, which catches a lost or duplicated message. For the wire side I assert that each expected crypted body appears among the peer's bodies. I use Assert.Contains, which only needs the bodies to be enumerable and does not rely on a position.

The fallback test gets a second raw send on the same client, type 40, after the slave has answered the first. The main host is still the refused one. The client either remembers the slave or tries main again and falls back again, and I leave open which it does. In both cases the second request can only be served by the slave. So `slave.requestLines[1]` must start with "POST /y?v=40&g=1&c=1", and the reply must again be four zero bytes with no error. The slave's reply is fixed, Crypted(1, new byte[4]), so it does not depend on the request.

The both-down half currently sends one raw message and checks one error. I add a second SendRaw as type 40 and pump until two requests arrive. I keep the two existing assertions on `failed.request`, which is now the last of the two. Then I loop over every stored request and check that each has an error text and null bytes, and that the sorted types are 39 and 40. The comment above that block speaks of "the request", so I change it to each request. A client that reported one failure for both sends would now sit at one request until the cap and then fail the type check, where before it would have passed.

For edge cases, the cap is still 20 seconds per pump call. A hung multi-request case therefore fails as quickly as a single one did. When `oMsgContent` is null, the old loop would have kept pumping while the new one stops. No path in these tests hands over a null request, and the following assertions would catch it anyway.

Thread safety of the lists is not a concern. HandleMsg runs from PumpMsg, which the test calls on its own thread. The peer's recorded lines and bodies are written before the reply leaves the peer, so they are in place by the time a reply is pumped.

Comparing the sorted types uses `ToArray()` on a List<int> against an int array literal. That avoids xUnit's overload inference between an array and a list. The byte comparisons use the same Assert.Equal form the file already uses.

No existing check is loosened or removed. The first reply is still asserted through `got.request`, the fallback line through `slave.requestLines[0]`, and the refused request through `failed.request`. Everything new only adds expectations about later requests. Nothing in the client, the cryptor, HttpPeer or the lobby code changes. The only new calls are ones this file already makes in the same way, plus Assert.Contains and List and string methods from the standard library.

@@ -12,27 +12,36 @@
 public class HttpClientTests
 {
     /// <summary>
-    /// Keeps only the last message handed over; PumpUntilDone stops at the first one, so each test
-    /// reads one reply per listener.
+    /// Keeps every message handed over, in the order they arrive; request and type still hold the
+    /// last one. PumpUntilDone stops at the first reply, PumpUntil at a given number of replies.
     /// </summary>
     class Got : IMsgListener
     {
         public CHttpRequest request;
         public int type;
+        public List<CHttpRequest> requests = new List<CHttpRequest>();
+        public List<int> types = new List<int>();
 
         public bool HandleMsg(int iClientID, int iMsgType, object oMsgContent, int iMsgLen)
         {
             type = iMsgType;
             request = (CHttpRequest)oMsgContent;
+            types.Add(iMsgType);
+            requests.Add(request);
             return true;
         }
 
         public void PumpUntilDone(CHttpClient client)
         {
+            PumpUntil(client, 1);
+        }
+
+        public void PumpUntil(CHttpClient client, int count)
+        {
             // The 20-second cap ends a failing test instead of hanging it; the loop ends as soon
-            // as a request has been handed over.
+            // as count requests have been handed over.
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (request == null && DateTime.Now < end)
+            while (requests.Count < count && DateTime.Now < end)
             {
                 client.PumpMsg();
                 Thread.Sleep(10);
@@ -92,6 +101,59 @@
             Assert.Equal(21, got.type);
             Assert.Null(got.request.GetError());
             Assert.Equal(880, XConvert.ToObject<GameRefreshUserDataRes>(got.request.GetResBytes()).iMoney);
+
+            // A second message on the same client goes out with its own type and crypted body, and
+            // its reply is handed over as a second request.
+            GameRefreshUserDataMsg again = new GameRefreshUserDataMsg();
+            again.iUserId = 43;
+            client.Send(22, again);
+            got.PumpUntil(client, 2);
+
+            Assert.Equal("POST /MoblieHttpReq/HandleHttpReq.do?v=22&g=7&c=1 HTTP/1.1", peer.requestLines[1]);
+            Assert.Equal(Crypted(7, XConvert.ToByte(again)), peer.bodies[1]);
+            Assert.Equal(22, got.type);
+            Assert.Equal(new[] { 21, 22 }, got.types.ToArray());
+            Assert.Null(got.requests[1].GetError());
+            Assert.Equal(880, XConvert.ToObject<GameRefreshUserDataRes>(got.requests[1].GetResBytes()).iMoney);
+        }
+    }
+
+    [Fact]
+    public void SeveralSendsBeforePumpingEachGetTheirOwnReply()
+    {
+        // The peer answers by message type, so a reply handed over under the wrong type shows up
+        // as a wrong iMoney. The "&" keeps "v=3" from matching every line.
+        using (HttpPeer peer = new HttpPeer((line, body) =>
+        {
+            GameRefreshUserDataRes res = new GameRefreshUserDataRes();
+            res.iMoney = line.Contains("v=31&") ? 310 : line.Contains("v=32&") ? 320 : 330;
+            return HttpPeer.Ok(Crypted(5, XConvert.ToByte(res)));
+        }))
+        {
+            Got got = new Got();
+            CHttpClient client = NewClient(got, 5);
+            client.SetMainHost(peer.Url + "/MoblieHttpReq/HandleHttpReq.do?v=");
+            List<GameRefreshUserDataMsg> msgs = new List<GameRefreshUserDataMsg>();
+            for (int i = 0; i < 3; i++)
+            {
+                GameRefreshUserDataMsg msg = new GameRefreshUserDataMsg();
+                msg.iUserId = 100 + i;
+                msgs.Add(msg);
+                client.Send(31 + i, msg);
+            }
+            got.PumpUntil(client, 3);
+
+            Assert.Equal(3, got.requests.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Null(got.requests[i].GetError());
+                // Whatever order the replies arrive in, each must carry the money its type asked for.
+                Assert.Equal(got.types[i] * 10, XConvert.ToObject<GameRefreshUserDataRes>(got.requests[i].GetResBytes()).iMoney);
+                Assert.Contains(Crypted(5, XConvert.ToByte(msgs[i])), peer.bodies);
+            }
+            List<int> sorted = new List<int>(got.types);
+            sorted.Sort();
+            Assert.Equal(new[] { 31, 32, 33 }, sorted.ToArray());
         }
     }
 
@@ -112,17 +174,34 @@
             // The slave answered with four zero bytes crypted under game 1.
             Assert.Equal(new byte[4], got.request.GetResBytes());
             Assert.StartsWith("POST /y?v=39&g=1&c=1", slave.requestLines[0]);
-        }
-
-        // With both hosts refused, the request ends with an error text and no bytes at all.
+
+            // A second request on the same client, with main still refused, is served by the slave too.
+            client.SendRaw(40, new byte[] { 4 });
+            got.PumpUntil(client, 2);
+            Assert.Null(got.requests[1].GetError());
+            Assert.Equal(new byte[4], got.requests[1].GetResBytes());
+            Assert.StartsWith("POST /y?v=40&g=1&c=1", slave.requestLines[1]);
+        }
+
+        // With both hosts refused, each request ends with an error text and no bytes at all, and
+        // each is handed over on its own with its own type.
         Got failed = new Got();
         CHttpClient both = NewClient(failed, 1);
         both.SetMainHost(dead);
         both.SetSlaveHost(dead);
         both.SendRaw(39, new byte[] { 1 });
-        failed.PumpUntilDone(both);
+        both.SendRaw(40, new byte[] { 2 });
+        failed.PumpUntil(both, 2);
         Assert.NotNull(failed.request.GetError());
         Assert.Null(failed.request.GetResBytes());
+        foreach (CHttpRequest r in failed.requests)
+        {
+            Assert.NotNull(r.GetError());
+            Assert.Null(r.GetResBytes());
+        }
+        List<int> failedTypes = new List<int>(failed.types);
+        failedTypes.Sort();
+        Assert.Equal(new[] { 39, 40 }, failedTypes.ToArray());
     }
 
     /// <summary>The least lobby: LobbyLogicBase's own room-info handling, telling what it reports.</summary>
